A measurement sequence can only be set as a whole. To add one measurement, drop one, swap one for another or change the order, a caller must fetch the list, build a new array by hand and hand everything back. That is clumsy and easy to get wrong by one position. Let callers edit the sequence in place: add at the end or at a position, replace, remove and move a measurement, and ask how many there are and where a given one sits. A refused edit must leave the sequence as it was. Existing calls must behave as they do now.

The sequence object keeps its own array, `sequenceHandles`, next to the native sequence, and the only public ways to touch that list are `SetSequence` and `GetSequence`. The first replaces everything and the second hands everything out. Nothing sits between them, so every small change to a running test plan becomes a small array exercise in client code.

The awkwardness comes from `GetSequence` returning a copy, as the comment in `FSTSequenceGet` says. That copy is right, because it stops callers from altering the stored handles behind the native library's back. It also means that assigning to an element of the returned array does nothing to the sequence, which a client can easily miss, because the current returns text only says that an array of the handles comes back.

Take a sequence holding `a` and `b`, where the caller wants `c` in the middle. Today they call `GetSequence`, allocate an array of three, copy `a` to position 0 and `b` to position 2, put `c` at position 1, and call `SetSequence`. With the new method they write `Insert(1, c)`, and `GetSequence` then returns `a`, `c`, `b`. The native set call receives a length of 3 in both cases.

Reordering is the case that is most often got wrong. With `a`, `b`, `c` stored, `Move(0, 2)` takes `a` out, leaving `b`, `c`, and inserts it at position 2, which gives `b`, `c`, `a`. I define the target as the position the measurement has when the move is finished. That is the reading that needs no adjustment for the element that has been taken out, and it makes the valid range of both arguments the same.

The main design decision is that no edit touches the stored array directly. Each one copies it into an `ArrayList`, changes the copy, and passes the result to `SetSequence` through one small private helper. The native library and the managed list therefore cannot drift apart through an edit, since there is still a single route by which a new list reaches both.

That route already has the failure behaviour I want. In `SetSequence` the native set call is checked first and `FSTSequenceStore` runs only afterwards, so an error raised by the check leaves the previous list in place. The edits inherit this without any rollback code. Because they now depend on that order, I say so in the comment there, so that nobody later swaps the two statements for tidiness.

Bad positions are also harmless. `ArrayList` throws `ArgumentOutOfRangeException` for an index outside its bounds, and that happens on the working copy before `SetSequence` is called. `Insert` accepts a position equal to the current length, which is how `Append` is built, while `Replace` and `RemoveAt` need an existing position. With two measurements stored, `Insert(2, c)` appends and `RemoveAt(2)` throws. I see no reason to add my own range checks in front of that.

An alternative would be to hand out the live list, or a collection object whose changes write through. That would give up the protection the copy provides, or need a whole new type to intercept every mutation. Another would be to have clients keep doing the work with a helper of their own, but then each edit would still be a fetch and a set spread over client code. A handful of methods on the sequence itself is the smaller and clearer answer.

Positions are of little use without a way to find them, so I add `Length` and `IndexOf`. There is already a private `GetSequenceLength` that asks the native library for its count, and it is tempting to expose that. I use the stored array instead, because the positions accepted by the edits refer to that array, and a count taken from somewhere else could in principle disagree with them. The native query stays as it is.

`IndexOf` returns the first position at which the measurement appears, or -1 when it is absent. Nothing in the stored list prevents the same measurement from being present twice, which is why removal works by position rather than by object: with `a`, `b`, `a` stored, a removal by object would leave the caller guessing which `a` goes. Finding the position first keeps that choice explicit.

Removing the only measurement produces an empty list. I do not forbid it here, because a caller can already pass an empty array to `SetSequence`, and the edit should get the same answer as the equivalent whole-list call. Whether the native library accepts a length of 0 still has to be checked. If it refuses, `Utility.CheckError` presumably raises the error and the old list survives. Editing while a sequence is running is in the same position: it is the same native call as before, and what the library does with it at that moment should be confirmed.

Each edit costs one native set call. For a long list built from nothing, `SetSequence` remains the better tool, and its summary now says that it replaces the whole list and points to the edits for single changes. `Move` is one call rather than a removal followed by an insertion, so the library never sees the intermediate list that lacks the measurement being moved.

Nothing changes for existing code. The program's owner class resets the sequence to its default measurement, and the present tests set two measurements and read the same two back; both paths keep their signatures and their bodies. What does need attention is the wording around them: the reset summary should say that edits are dropped too, and the returns text of `GetSequence` should say plainly that the array is a copy. The usage example gains a line showing one more measurement appended before the start.

A test should begin with two measurements, apply each edit in turn, and compare `GetSequence` with the expected order, including `Move` in both directions and `Insert` at 0 and at the current length. It should then check that an out-of-range position throws and leaves `GetSequence` and `Length` unchanged. If the native side can be made to refuse a set, the same assertion after that failure is the most valuable one, since it pins down the order that the edits rely on.

@@ -8,10 +8,14 @@
 	/// This class is an object-orientated wrapper to the native 
 	/// FST Sequence handle. Use instances of this class object to 
 	/// control the flow of measurements and push or pull the 
-	/// sequence results
+	/// sequence results. The list of measurements can be replaced as a
+	/// whole with SetSequence, or edited one measurement at a time with
+	/// Append, Insert, Replace, RemoveAt and Move
 	/// </summary> 
 	public class FSTSequence : FSTBase
 	{
+		// This array is never altered in place. Edits are made to a copy, which replaces it once
+		// the native sequence has accepted the new list.
 		private  FSTMeasurement[] sequenceHandles;
 
 		internal FSTSequence(FSTBase parent, IntPtr objectHandle)
@@ -20,7 +24,8 @@
 		}		
 		
 		/// <summary>
-		/// Reset the stored handles to the default (sequence handle = meas handle)
+		/// Reset the stored handles to the default (sequence handle = meas handle).
+		/// Any list given to SetSequence, and any edits made to it, are dropped.
 		/// </summary>
 		internal void FSTReset(FSTMeasurement defaultMeasurement)
 		{
@@ -41,6 +46,15 @@
 			sequenceHandles = (FSTMeasurement[])sequenceHandlesArrayList.ToArray(typeof(FSTMeasurement));
 		}
 		
+		/// <summary>
+		/// Makes an edited copy of the stored handles the new sequence. This goes through
+		/// SetSequence, so that the native sequence and the stored handles change together.
+		/// </summary>
+		private void FSTSequenceApply(ArrayList editedHandles)
+		{
+			SetSequence((FSTMeasurement[])editedHandles.ToArray(typeof(FSTMeasurement)));
+		}
+		
 		private FSTMeasurement[] FSTSequenceGet()
 		{
 			ArrayList sequenceHandlesArrayList = new ArrayList(sequenceHandles);
@@ -51,6 +65,7 @@
 				
 		/// <summary>
 		/// Starts a sequence and returns immediately.
+		/// The sequence started is the one that GetSequence returns.
 		/// <para>
 		/// The RF input trigger or soft trigger must be toggled (on each measurement point of
 		///    each listed measurement) to initiate 
@@ -121,6 +136,8 @@
 		
 		/// <summary>
 		/// Sets the measurement sequence to be performed on the start command.
+		/// This replaces the whole list. To change a single measurement of the 
+		/// present list, use Append, Insert, Replace, RemoveAt or Move.
 		/// </summary>
 		/// <remarks>
 		/// Any Intance Measurement object may be included in the sequence, as follows:
@@ -138,6 +155,9 @@
 		///			measRefArrayCopy[1] = measRefCG[1];						
 		///			sequ.SetSequence(measRefArrayCopy);			
 		///			
+		///			// A further measurement can be added without rebuilding the array
+		///			sequ.Append(measRefCG[2]);
+		///
 		///			sequ.Start();
 		///			while (sequ.NewResultsAvailable == false)
 		///			{
@@ -160,8 +180,33 @@
 			
 			Utility.CheckError(Imports.afMeasureFSTDll_Sequence_Set(Handle, measArray, measHandles.Length));
 			// The handles are stored only after the native call succeeds, so a failed set leaves
-			// the previous list in place.
+			// the previous list in place. Append, Insert, Replace, RemoveAt and Move rely on this
+			// order.
 			FSTSequenceStore(measHandles);
+		}
+
+		/// <summary>
+		/// Gets the number of measurements in the sequence.
+		/// </summary>
+		/// <remarks>
+		/// This counts the list returned by GetSequence, which is the list that the 
+		/// positions given to Insert, Replace, RemoveAt and Move refer to.
+		/// </remarks>
+		public int Length
+		{
+			get
+			{
+				return sequenceHandles.Length;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of a measurement in the sequence.
+		/// </summary>
+		/// <returns>The first position that holds the measurement, or -1 if there is none.</returns>
+		public int IndexOf(FSTMeasurement measurement)
+		{
+			return Array.IndexOf(sequenceHandles, measurement);
 		}
 
 		private int GetSequenceLength()
@@ -175,12 +220,72 @@
 		/// Gets the measurement handles in the measurement sequence to be performed on the start command 
 		/// for the Sequence.
 		/// </summary>
-		/// <returns>An array of the measurement handles.</returns>
+		/// <returns>An array of the measurement handles. It is a copy, so changing it does not 
+		/// change the sequence.</returns>
 		public FSTMeasurement[] GetSequence()
 		{
 			// This returns the managed copy saved by SetSequence or FSTReset; the native sequence
 			// is not queried.
 			return FSTSequenceGet();
+		}
+
+		/// <summary>
+		/// Adds a measurement at the end of the sequence.
+		/// </summary>
+		public void Append(FSTMeasurement measurement)
+		{
+			Insert(sequenceHandles.Length, measurement);
+		}
+
+		/// <summary>
+		/// Inserts a measurement into the sequence. The measurements from that position on 
+		/// move up by one.
+		/// </summary>
+		/// <param name="index">The position, from 0 up to and including Length.</param>
+		/// <param name="measurement">The measurement to insert.</param>
+		public void Insert(int index, FSTMeasurement measurement)
+		{
+			ArrayList editedHandles = new ArrayList(sequenceHandles);
+			editedHandles.Insert(index, measurement);
+			FSTSequenceApply(editedHandles);
+		}
+
+		/// <summary>
+		/// Puts another measurement in the place of the one at the given position.
+		/// </summary>
+		public void Replace(int index, FSTMeasurement measurement)
+		{
+			ArrayList editedHandles = new ArrayList(sequenceHandles);
+			editedHandles[index] = measurement;
+			FSTSequenceApply(editedHandles);
+		}
+
+		/// <summary>
+		/// Removes the measurement at the given position from the sequence.
+		/// </summary>
+		/// <remarks>
+		/// A measurement may be listed more than once, so it is removed by position. 
+		/// Use IndexOf to find the position of a measurement.
+		/// </remarks>
+		public void RemoveAt(int index)
+		{
+			ArrayList editedHandles = new ArrayList(sequenceHandles);
+			editedHandles.RemoveAt(index);
+			FSTSequenceApply(editedHandles);
+		}
+
+		/// <summary>
+		/// Moves a measurement to another position in the sequence.
+		/// </summary>
+		/// <param name="fromIndex">The present position of the measurement.</param>
+		/// <param name="toIndex">The position it has once the move is complete.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			ArrayList editedHandles = new ArrayList(sequenceHandles);
+			object movedHandle = editedHandles[fromIndex];
+			editedHandles.RemoveAt(fromIndex);
+			editedHandles.Insert(toIndex, movedHandle);
+			FSTSequenceApply(editedHandles);
 		}						
 
 	}
